The documentation of Initialize tells plugin authors that the mode can be EditProperties or WizChangedProperties, but the execution mode enum has neither name. The first exists only as the misspelt EditProperies, and the second is really WizChangeProperties. Code or text that follows the documentation fails. Please make EditProperties a valid name for that mode, keep EditProperies working with the same value, and have the documentation name only modes that exist. Listing the enum's names will then show one more entry, which is acceptable, but the documentation should cover the double naming.

The mode parameter of Initialize tells a plugin which part of NPM it runs in, and its description gives two example values: EditProperties and WizChangedProperties. Neither is a member of NodePropertyPluginExecutionMode. The enum declares WizChangeProperties, without the d, and EditProperies, with a letter missing. The two mistakes have different causes. The wizard name is wrong only in the comment, while the member itself reads correctly. For the other, the comment has the sensible spelling and the member has the typo, even though its own summary says 'Edit Properties'.

In compiled code the damage is small, because a comparison of mode with NodePropertyPluginExecutionMode.EditProperties does not build and the author goes looking for the right name. Text is worse. NodePropertyPluginWrapper holds a list of these modes in a settable Modes property, and such a list is probably filled from names in some configuration, though that still has to be checked. A name that is turned into the enum at run time fails only then, and the typo is hard to spot by eye.

The obvious cure is to rename the member, but this is a public plugin contract. Every plugin that mentions EditProperies would stop compiling, and any text that carries the old name would stop parsing. Correcting only the comment so that it repeats the typo would be safe, but it would leave the trap in place for anyone who types the word properly. I therefore keep EditProperies and add EditProperties as a second name defined by the first. Tying it to the old member, and not giving it a number of its own, means that the two cannot drift apart. I add no alias for WizChangedProperties, since the existing member is fine and only the comment needs to change.

Three inputs show the effect. Enum.Parse on the type with the text "EditProperties" throws an ArgumentException today; afterwards it returns the same value as EditProperies. The text "EditProperies" parses today and gives the same value afterwards. "WizChangedProperties" is rejected both before and after, which is right, because the documentation will no longer offer it.

Two names for one value have side effects. A switch cannot have a case for both, because the compiler treats them as duplicate labels, but existing switches use one name and are unaffected. Enum.GetNames returns one more entry, and Enum.GetValues returns the shared value twice, so a screen that lists modes that way would show a repeat. The subtlest point is ToString: .NET does not promise which name it gives when two members share a value. I declare the old spelling first and the new one after it, but that order is no guarantee. Code that writes the mode's name out and compares the text later has to be checked. Text that is parsed back is safe, since both names lead to the same value. I put these limits in the remarks of the enum, where a plugin author would look.

I do not mark the old spelling as obsolete. That would raise warnings in plugins that are correct today, and could break builds that treat warnings as errors. A summary that calls it the older spelling is enough to steer new code. In the mode description I use cref links in place of bare words, so that a documentation build can report a wrong name, which plain text never allows.

A test should pin down that EditProperties equals EditProperies, that parsing either name gives that one value, and that this value still differs from WizChangeProperties. It should not assert what ToString returns for the shared value.

@@ -14,7 +14,12 @@
         /// Initialize a NPM plugin.
         /// </summary>
         /// <param name="nodes">List of currently being edited nodes. This can be e.g. a single-element list with edit properties function or wizard with single node selected</param>
-        /// <param name="mode">Type of usage of NPM plugin like EditProperties or WizChangedProperties</param>
+        /// <param name="mode">
+        /// Type of usage of NPM plugin:
+        /// <see cref="NodePropertyPluginExecutionMode.WizDefineNode"/> or
+        /// <see cref="NodePropertyPluginExecutionMode.WizChangeProperties"/> inside of the wizard,
+        /// <see cref="NodePropertyPluginExecutionMode.EditProperties"/> inside of 'Edit Properties' function
+        /// </param>
         /// <param name="pluginState">This object is used by plugin class instance to set any data to object. For example data input by user. This data is passed when plugin instance performs Update method to update database.</param>
         void Initialize(IList<Node> nodes, NodePropertyPluginExecutionMode mode, Dictionary<string, object> pluginState);
 
@@ -35,6 +40,13 @@
     /// <summary>
     /// Tells a plugin where it runs, so it can adjust for one node or for several.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NodePropertyPluginExecutionMode.EditProperties"/> and
+    /// <see cref="NodePropertyPluginExecutionMode.EditProperies"/> are two names for one value.
+    /// They are equal and both can be parsed, but a switch can have a case for only one of them.
+    /// Listing the names or values of this enum returns an entry for each of the two.
+    /// It is not defined which of the two names ToString returns, so do not compare that text.
+    /// </remarks>
     public enum NodePropertyPluginExecutionMode
     {
         /// <summary>
@@ -53,8 +65,14 @@
         WizChangeProperties,
 
         /// <summary>
+        /// Older spelling of <see cref="EditProperties"/> with the same value.
+        /// It stays for plugins that already use it, new code should use the other name.
+        /// </summary>
+        EditProperies,
+
+        /// <summary>
         /// Inside of 'Edit Properties' function
         /// </summary>
-        EditProperies
+        EditProperties = EditProperies
     }
 }
